Let an editable double item be limited to a fixed number of decimal places. Today whatever value reaches the presenter is passed on with every digit it carries, and whoever creates the item cannot say that a parameter is only meaningful to, say, two places. An operator can therefore enter precision that the parameter does not have. The setting should be optional, items created without it must behave exactly as now, and an unusable number of places should be rejected when the item is created.

GetConvertedValue in this class is a pure identity: it takes a double and returns the same double. That follows from the stored type, because nothing has to be narrowed. It also means that the presenter has no notion of how precise a particular parameter is. The editable constructor accepts an operation handler, a label and a delegate for the text input manager, but nothing about resolution. The creator of an item therefore cannot express it here.

GetConvertedValue is the natural place for the rounding, since it is already the step that turns an incoming double into the value to be stored. I could leave the job to the MaskValueTranslator or to the input manager that the delegate creates. Those probably deal with text and display, though, and rounding only there could leave the number itself unrounded. Another idea is to round inside the operation handler, but then every handler would have to repeat the same arithmetic. I still have to check where the base class calls GetConvertedValue. I expect it to be on the entered value, before that value reaches the handler.

The number of places belongs on the editable constructor only, because that is the one that enables editing. I make it a trailing optional parameter, decimalPlaces, of type int? with null as its default. The factory creates the editable presenter with seven positional arguments, so that call still compiles and gets null, which means no rounding. A plain int would need a magic value such as -1 for "no rounding", and null says it more clearly. The plain and operational-range constructors never set the field, so their items also keep the identity conversion.

Null has a second advantage. The field is assigned in the constructor body, which runs after the base constructor. If the base constructor happens to call GetConvertedValue, it finds null and gets the value back unchanged, which is what it gets today. No half-initialised state can round to zero places by accident.

Math.Round accepts only 0 to 15 fractional digits for a double and throws for anything else. Without a check of my own, a bad setting such as 20 would surface only when a value is first converted, far from the mistake. I therefore check the range in the constructor and throw ArgumentOutOfRangeException there. For midpoints I choose MidpointRounding.AwayFromZero, because the default rounds to the even neighbour, and that looks wrong to somebody typing a number. With two places, 0.125 becomes 0.13, whereas the default mode would give 0.12.

For an ordinary input, take 12.3456. Under the present code GetConvertedValue returns 12.3456 whatever the creator intended. With decimalPlaces set to 2 it returns 12.35, and with the parameter omitted it still returns 12.3456. Binary representation remains a limit: 1.005 is stored slightly below its decimal value, so at two places it becomes 1 and not 1.01. Very large values, NaN and the infinities pass through Math.Round unchanged, so the type limits double.MinValue and double.MaxValue need no adjustment.

One case deserves care when the setting is used. Rounding can move a value across an operational limit: with a maximum of 1.25 and one decimal place, an entry of 1.25 becomes 1.3. Whether that is caught depends on whether the base class compares before or after conversion, which has to be checked, so limits should be given at the same resolution as the item. Tests should pin the identity result when the parameter is omitted, 12.3456 and 0.125 at two places, a negative midpoint such as -0.125 giving -0.13, the accepted bounds 0 and 15, and the exception for -1 and 16. The comments that promise no conversion at all also have to change, since they would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Specializes the numeric double-value text presenter for plain double data: the type limits span
- * the whole double range, and values need no conversion. The three constructors cover a plain text
- * item, an operational-range item, and an editable item. The editable one also takes an operation
- * handler, an input label and a factory for the text input manager.
+ * the whole double range, and values need no type conversion. The three constructors cover a plain
+ * text item, an operational-range item, and an editable item. The editable one also takes an
+ * operation handler, an input label, a factory for the text input manager and, optionally, the
+ * number of decimal places to which values are rounded.
  */
+using System;
 using Ralsanex.Protocol.Application.FrameworkTypes;
 using Ralsanex.Protocol.Application.UI;
 
@@ -12,6 +14,12 @@
     internal class DbDataDoubleTextViewItemPresenter : DbDataNumericDoubleValueTextViewItemPresenter<double>,
         IDbDataDoubleTextViewItemPresenter
     {
+        // The most fractional digits that Math.Round accepts for a double.
+        private const int MaxDecimalPlaces = 15;
+
+        // Null means that values keep their full precision.
+        private readonly int? m_decimalPlaces;
+
         public DbDataDoubleTextViewItemPresenter(ITextViewItem textViewItem,
             IViewItemPresenterDataStateManagementHelper dataStateManagementHelper, IUserInputBlocker userInputBlocker, MaskValueTranslator<double> translator)
             : base(textViewItem, dataStateManagementHelper, userInputBlocker, translator)
@@ -27,13 +35,25 @@
         /// <summary>
         /// Only this constructor enables editing.
         /// </summary>
+        /// <remarks>
+        /// decimalPlaces is the number of decimal places (0 to 15) to which values are rounded, or
+        /// null to keep them as they are. Rounding can carry a value past a limit that is given
+        /// with more decimal places than this.
+        /// </remarks>
         public DbDataDoubleTextViewItemPresenter(ITextViewItem textViewItem,
             IViewItemPresenterDataStateManagementHelper dataStateManagementHelper, IUserInputBlocker userInputBlocker, MaskValueTranslator<double> valueTranslator,
             PresenterOpHandler<double> operationHandler, string textInputValueLabel,
-            CreateDoubleTextInputManagerDelegate createTextInputManagerDelegate)
+            CreateDoubleTextInputManagerDelegate createTextInputManagerDelegate, int? decimalPlaces = null)
             : base(textViewItem, dataStateManagementHelper, userInputBlocker, valueTranslator, operationHandler, textInputValueLabel,
                 createTextInputManagerDelegate)
         {
+            if (decimalPlaces.HasValue && (decimalPlaces.Value < 0 || decimalPlaces.Value > MaxDecimalPlaces))
+            {
+                throw new ArgumentOutOfRangeException("decimalPlaces", decimalPlaces.Value,
+                    "The number of decimal places must be between 0 and " + MaxDecimalPlaces + ".");
+            }
+
+            m_decimalPlaces = decimalPlaces;
         }
 
         protected override double GetMinLimitForType()
@@ -50,11 +70,18 @@
         }
 
         /// <summary>
-        /// Identity: the stored type is already double, so nothing is rounded.
+        /// The stored type is already double, so the value is returned unchanged unless a number of
+        /// decimal places was given.
         /// </summary>
         protected override double GetConvertedValue(double value)
         {
-            return value;
+            if (!m_decimalPlaces.HasValue)
+            {
+                return value;
+            }
+
+            // Midpoints go away from zero, as a user entering a number expects.
+            return Math.Round(value, m_decimalPlaces.Value, MidpointRounding.AwayFromZero);
         }
     }
 }
